When a model has several animations for one action type, the random pick treats them all equally. The only way to make one variant common and another rare is to repeat the common one across columns. Let an action entry carry an optional third piece after the sound id, as in Attack@12@3, giving its relative weight in random picks. Entries with no third piece, or one that is not a whole number of at least 1, should count as 1, so tables without weights keep their even odds. Third pieces are ignored today, so any existing positive number there starts to matter.

GetRandomActionByType asks for the number of entries of a type, draws an index with Helper.Random.Next(count) and returns the entry at that index. Every entry therefore has the same chance, whatever the animation is. For an idle or a hurt reaction that is often not what a designer wants: a plain variant should dominate and a showy one should turn up now and then. The data has no way to say so, short of listing the plain variant more than once.

The entry format already has a natural place for this. _ParseModelPath splits the string at every @, takes the first piece as the animation name and the second as the sound id, and its comment says that further pieces are ignored, so A@1@2 keeps sound id 1. A third piece can hold the weight without moving the other two, and name and sound id come out exactly as they do now. A separate weight column per action type would be the other route, but it would have to be kept in step with the order of the entries, whereas a weight inside the entry travels with it.

Take a type with the two entries Attack@12@3 and Attack2@13. Today count is 2, the index is 0 or 1, and each animation comes up half the time; the 3 has no effect. With weights, the first entry has 3 and the second has 1, so the total is 4. A roll of 0, 1 or 2 falls within the first entry, and a roll of 3 passes it, becomes 0 after subtracting 3, and lands on the second. That is three picks in four against one in four.

The unweighted case matters most, because existing tables probably consist almost entirely of it. If every weight is 1, the total equals count, so Helper.Random.Next receives the same argument as before, and a roll of r walks past r entries and returns the one at index r. The odds are unchanged, and so is the entry chosen for a given draw. There is still exactly one draw per call, so anything else that uses the same random source sees the same sequence.

For a bad third piece I have two options. ExtractAction throws when _ParseModelPath reports failure, so I could reject something like Idle@5@abc that way. But that string is accepted today with its tail ignored, and turning it into a load failure is harsher than a small option deserves. I let the weight stay at 1 unless the piece parses as an integer above 0. Idle@5@abc, Idle@5@0 and Idle@5@-2 all count as 1, and Idle@@4 has an empty sound id and weight 4. The weight is set before the check on infos, so both branches leave the out parameter assigned.

Zero could arguably mean never pick this at random. I leave that out, because it raises the question of what to return when every entry of a type is zero, and nothing in the present code needs it. Since parsed weights are at least 1, a non-empty list always has a positive total and the walk always finds an entry. The remaining limit is the int sum: weights in the billions could overflow it, but useful relative weights are tiny, so I do not add a cap.

Data_ActionInfo is public, so other code may construct one itself and place it in a list. The new field therefore starts at 1 in its declaration instead of relying on ExtractAction to fill it in. If a caller deliberately sets weights that add up to nothing, the method returns null, which is already its answer for having nothing to offer. Both existing fields keep their names and types, and the comments that describe the entry format need to mention the weight.

A test should pin the parsing first: no third piece, an empty one, abc, 0 and 3 should give 1, 1, 1, 1 and 3, with name and sound id untouched. For the picks, many draws over weights 3 and 1 should settle near a three to one ratio, and a list without weights should stay even. A single entry with a large weight should always be returned.

@@ -2,7 +2,8 @@
  * Turns one DBC row into a model's animation table: jump speeds, an action-name prefix and, for
  * each Animation_Type, a list of Data_ActionInfo. Each list is built from the strings
  * DBCUtil.ExtractNodeByPrefix returns for a column prefix. Each string is split at @ into an
- * animation name, which gets the prefix prepended, and a sound id. CollectDataFromDBC creates both
+ * animation name, which gets the prefix prepended, a sound id and an optional weight for random
+ * picks. CollectDataFromDBC creates both
  * dictionaries, so it must run before any lookup. For each type it also records a default name:
  * the first entry's name, or the bare prefix when the list is empty. Callers then take the first
  * entry of a type, a random entry or all entries.
@@ -193,10 +194,24 @@
             int count = GetActionCountByType(type);
             if (count > 0)
             {
-                // Picks an index from Helper.Random within the count entries. The method returns
-                // null when the type has no entries.
-                int i = Helper.Random.Next(count);
-                return m_ActionContainer[type][i];
+                // One roll from Helper.Random over the summed weights, so an entry of weight 3 is
+                // picked three times as often as one of weight 1. With all weights at 1 the roll is
+                // simply the index. The method returns null when the type has no entries.
+                List<Data_ActionInfo> list = m_ActionContainer[type];
+                int totalWeight = 0;
+                foreach (var action in list)
+                {
+                    totalWeight += action.m_Weight;
+                }
+                int roll = Helper.Random.Next(totalWeight);
+                foreach (var action in list)
+                {
+                    if (roll < action.m_Weight)
+                    {
+                        return action;
+                    }
+                    roll -= action.m_Weight;
+                }
             }
             return null;
         }
@@ -247,7 +262,8 @@
                 }
 
                 string modelPath, effectType;
-                if (!_ParseModelPath(item, out modelPath, out effectType))
+                int weight;
+                if (!_ParseModelPath(item, out modelPath, out effectType, out weight))
                 {
                     string errMsg = string.Format("[Err]:ActionConfigProvider.ExtractAction anim name error:{0}", item);
                     throw new System.Exception(errMsg);
@@ -258,20 +274,28 @@
                 // m_SoundId "12". Without an @ the sound id is empty.
                 action.m_AnimName = this.m_ActionPrefix + modelPath;
                 action.m_SoundId = effectType;
+                action.m_Weight = weight;
                 acts.Add(action);
             }
             return acts;
         }
 
-        private static bool _ParseModelPath(string path, out string outModelPath, out string outSoundId)
+        private static bool _ParseModelPath(string path, out string outModelPath, out string outSoundId, out int outWeight)
         {
             // Empty pieces are kept, so "Attack@" gives an empty sound id and "@12" gives an empty
-            // path. Pieces after the second are ignored, e.g. "A@1@2" keeps sound id "1".
+            // path. The third piece is the weight, e.g. "A@1@2" has sound id "1" and weight 2. It
+            // stays 1 when missing or not a whole number above 0. Later pieces are ignored.
+            outWeight = 1;
             string[] infos = path.Split(new string[] { "@" }, StringSplitOptions.None);
             if (infos != null)
             {
                 outModelPath = infos.Length > 0 ? infos[0] : string.Empty;
                 outSoundId = infos.Length > 1 ? infos[1] : string.Empty;
+                int weight;
+                if (infos.Length > 2 && int.TryParse(infos[2], out weight) && weight > 0)
+                {
+                    outWeight = weight;
+                }
             }
             else
             {
@@ -282,12 +306,14 @@
         }
 
         /// <summary>
-        /// One parsed entry: the full animation name and the text after @, kept as a string.
+        /// One parsed entry: the full animation name, the sound id, kept as a string, and the
+        /// relative weight used by GetRandomActionByType.
         /// </summary>
         public class Data_ActionInfo
         {
             public string m_AnimName;
             public string m_SoundId;
+            public int m_Weight = 1;
         }
     }
 }
